When a Talneria connection update targets an extension that cannot be loaded, or one that turns out to be another kind of extension, the handler still decrypts the password and builds the full connection properties before finding that out. That work is wasted, and a problem with the submitted settings can hide the real answer, that the extension is not usable. The handler should settle which extension it is updating before it touches the submitted settings. Result values, error codes and successful updates must stay as they are.

Today Handle starts with the submitted settings. It decrypts the password with the login, passes the URL and a ProprieteODataBasicAuth to the factory's Creer, and only then sends the ExtensionQuery. The resulting Propriete is used in exactly one place, the TryUpdateConnectionAsync call, which is reached only when the lookup succeeds and the loaded extension is an ExtensionTalneria. On the other two exits, the failed lookup and the OPE_EVT_ERREUR_ConnecteurMalConfigure result, everything prepared beforehand is thrown away.

The order also affects which problem the caller hears about. Creer runs outside the try block, so if it ever throws on a URL it does not accept (I have not checked whether it does), that exception leaves Handle before the query is sent. The caller then learns about the URL although the extension may not exist at all. Whether there is something to update is the more basic question, so it should be answered first.

I turn the method around: send the query, return the converted failure if it did not succeed, return the not-configured error if the extension is not an ExtensionTalneria, and build the properties after that. Simply moving the query above the try block would give the same order, but it would leave the decryption with its fallback sitting between the guards and the service call. I prefer to put the settings work in a private CreerProprietes, so that Handle reads as lookup, two early exits and one update. It stays an instance method because it needs the factory field. Making the properties lazy inside the existing order would also avoid the waste, but it adds machinery where plain sequencing is enough.

Take a request with login "svc" and password "abc", where "abc" cannot be decrypted and the lookup fails. Under the present lines DeCrypter throws, the password falls back to "abc", the properties are built, the query is sent, and the failure comes back through ToRetour. Under the new lines the query is sent first and the same converted failure is returned, with neither DeCrypter nor Creer called. If the lookup instead succeeds with some other kind of extension, or with a null Retour, both versions give the same OPE_EVT_ERREUR_ConnecteurMalConfigure result, and the new one again skips the settings work.

For a loaded ExtensionTalneria the service receives the same request, extension, properties and cancellation token as before, and the password fallback is untouched. One difference is visible to callers: an exception from building the properties now surfaces only after a successful lookup, and a failed or mismatched lookup wins over it. That is the intended result. The request is also read for its settings after the awaited query rather than before it, which matters only if something changes the request in the meantime; the query probably just reads it, but that is worth a quick check. The comment at the top describes the old sequence, so it has to be rewritten to match.

Tests should pin the order as well as the results. With a sender that returns a failure, and a URL or password that makes the settings work throw, the handler should return the converted failure. The same input with a successful lookup of a different extension type should give the not-configured error. A successful case should confirm that the service gets properties built from the URL, the login and the decrypted password, and a companion case with an undecryptable password should confirm that it is passed on as sent.

@@ -1,10 +1,10 @@
 /*
  * Updates the connection settings of a Talneria extension that uses OData basic authentication.
- * The incoming password is first decrypted, passing the login to the decryption. The login, that
- * password and the URL then form the Talneria properties. An ExtensionQuery built from the request
- * is sent through MediatR to load the extension. A failed lookup is returned as a failure of the
- * command's result type, and a loaded ExtensionTalneria goes with the properties to
- * TalneriaService. Anything else yields a not-configured error.
+ * An ExtensionQuery built from the request is first sent through MediatR to load the extension. A
+ * failed lookup is returned as a failure of the command's result type, and anything other than an
+ * ExtensionTalneria yields a not-configured error. Only then is the incoming password decrypted,
+ * passing the login to the decryption. The login, that password and the URL form the Talneria
+ * properties, which go with the loaded extension to TalneriaService.
  */
 using Extension.Domain.Commun;
 using Extension.Domain.ExtensionTalneria;
@@ -33,6 +33,21 @@
 
     public async Task<RetourAvecErreur<TestExtensionResult>> Handle(UpdateTalneriaPropertyCommand request, CancellationToken cancellationToken)
     {
+        var extensionResult = await _Sender.Send(new ExtensionQuery(request), cancellationToken);
+        if (!extensionResult.IsOperationReussie)
+            return extensionResult.ToRetour<TestExtensionResult>();
+
+        if (extensionResult.Retour?.Extension is not ExtensionTalneria extension)
+            return new RetourAvecErreur<TestExtensionResult>(default, false, false, "OPE_EVT_ERREUR_ConnecteurMalConfigure");
+
+        TalneriaProprietes Propriete = CreerProprietes(request);
+        return await _TalneriaService.TryUpdateConnectionAsync(request, extension, Propriete, cancellationToken);
+    }
+
+    // Builds the connection properties from the submitted settings. Called only once the extension
+    // to update is known, so that a lookup problem is reported before any problem with the settings.
+    private TalneriaProprietes CreerProprietes(UpdateTalneriaPropertyCommand request)
+    {
         string MotDePasse;
         try
         {
@@ -44,15 +59,6 @@
             // was sent.
             MotDePasse = request.Proprietes.MotDePasse;
         }
-        TalneriaProprietes Propriete = _TalneriaProprietesFactory.Creer(request.Proprietes.Url, new ProprieteODataBasicAuth(request.Proprietes.Login, MotDePasse));
-        var extensionResult = await _Sender.Send(new ExtensionQuery(request), cancellationToken);
-        if (!extensionResult.IsOperationReussie)
-            return extensionResult.ToRetour<TestExtensionResult>();
-
-        if (extensionResult.Retour?.Extension is ExtensionTalneria extension)
-            return await _TalneriaService.TryUpdateConnectionAsync(request, extension, Propriete, cancellationToken);
-        else
-            return new RetourAvecErreur<TestExtensionResult>(default, false, false, "OPE_EVT_ERREUR_ConnecteurMalConfigure");
-
+        return _TalneriaProprietesFactory.Creer(request.Proprietes.Url, new ProprieteODataBasicAuth(request.Proprietes.Login, MotDePasse));
     }
 }
